Art placeholders can only be placed by x and y. Any backdrop or marker that has to sit in front of or behind other art must be made first and then have its transform position overwritten by hand. The map and the fishing spot backdrops are already built that way. This is easy to get wrong, because the x and y have to be written twice, and it hides the depth away from the placement.

Scene builders should be able to give the full position, depth included, when they create an image. Every existing image call must keep placing its art exactly as it does now.

The Image helper builds a named placeholder. It calls Obj with the name, the parent, the given x and y, a fixed 0 for depth and the layer, then adds a Renderer. There is no way to ask for a depth. The only z an image ever gets from the helper is 0.

Several scenes need art at a depth, though. The map is built with Image("Map", sceneRoot.transform, 0, 0, 0), and right after that its transform's localPosition is set to (0, 0, 10). The spot backdrop gets the same treatment with (0, 2, 20). The caller repeats the x and y it just passed, only to change the z. That duplication invites mismatches: the second position silently wins if someone edits one pair and forgets the other. The cause is that the placement routine, Obj, already takes a z, but the Image wrapper throws it away by hard-coding 0.

The natural fix is to let Image accept a full position. I considered adding an optional trailing float z after layer. But the calls that pass a layer of 0 as the fifth argument would then read badly, and a caller wanting depth would have to spell out the layer or use a named argument. A second overload taking a Vector3 reads more clearly: Image("Map", t, new Vector3(0, 0, 10), 0) says exactly where the art goes. Vector3 is already in scope through UnityEngine, so nothing new needs importing.

Overload resolution needs care, because many callers pass plain integer literals. Image(name, parent, 0, 0) can only bind to the float overload, since an int never converts implicitly to Vector3. Image(name, parent, 0, 0, 0) also stays on the float overload with 0 as the layer, because the Vector3 overload takes at most four arguments. Existing calls therefore keep binding to the method they bind to today and get the same results.

To keep the two paths from drifting apart, the float overload becomes a one-liner. It forwards to the Vector3 overload with new Vector3(x, y, 0). The actual work of calling Obj and adding the Renderer then lives in one place. For an existing call such as Image("LockMark", frame.transform, 170, -120), Obj still receives x 170, y -120, z 0 and layer UI, exactly as now. The only difference is that it gets there through the other overload. For a new call such as Image("Map", root, new Vector3(0, 0, 10), 0), Obj receives x 0, y 0, z 10 and layer 0 directly. That is probably the same localPosition the map ends up with today after its manual fix-up, assuming Obj sets the local position from its x, y and z as the -50 depth on the loading root suggests. That assumption still has to be checked against Obj itself.

I am deliberately not rewriting the map and spot builders in this step. They live in other level files, and the task here is only to make the option available without changing any present placement. Those call sites can move over later, one at a time, each a straightforward replacement of the create-then-reposition pair. The Names helper and the help pages keep calling the float overload and stay at depth 0.

Obj's z parameter is probably a float, since it already receives values like -50 and 0 for depth. The Vector3 overload hands it position.z without any cast. The doc comments need to say what each overload is for. The old summary still fits the float version, and the new one explains that the depth goes straight to the placement.

A test should pin down two things. First, Image with a Vector3 such as (3, 4, 7) yields an object whose local position has z 7 and whose x and y are 3 and 4, with a Renderer attached and the requested layer. Second, the float overload with (3, 4) still yields z 0 and the default UI layer. A call with a trailing 0 should land on layer 0 and not be treated as a depth, which guards the binding behaviour that existing callers rely on.

@@ -55,7 +55,16 @@
 	/// <summary>A piece of art: a blank placeholder the screen lists by name.</summary>
 	public static GameObject Image(string name, Transform parent, float x, float y, int layer = UI)
 	{
-		GameObject go = Obj(name, parent, x, y, 0, layer);
+		return Image(name, parent, new Vector3(x, y, 0), layer);
+	}
+
+	/// <summary>
+	/// A piece of art placed at a depth as well: the z goes to the placement itself, so a backdrop or a
+	/// marker does not have to be moved back or forward by hand after it is made.
+	/// </summary>
+	public static GameObject Image(string name, Transform parent, Vector3 position, int layer = UI)
+	{
+		GameObject go = Obj(name, parent, position.x, position.y, position.z, layer);
 		go.AddComponent<Renderer>();
 		return go;
 	}
